The day summary can lose a shift that closes while the summary is being built. For today, closed shifts are read first and open ones afterwards, so a shift that closes between the two reads is in neither list and its takings drop out of the rows and totals. Whether the day is today is also worked out twice, so a request without a date made around the change of day can silently leave out open shifts and pending sales. Each shift should appear exactly once, with its final figures as soon as it is found closed. Summaries during which nothing changes must stay as they are.

The handler builds today's picture from several separate reads, and the order of those reads matters. It loads closed shifts into `closed`, then decides whether the day is today, then loads shifts whose status is "Open". Nothing in these lines ties the two reads to one moment, so the branch can change state between them.

The change that hurts is the ordinary one: a cashier closes a shift. If that lands after the closed read and before the open read, the first read saw the shift as open and skipped it, and the second sees it as closed and skips it too. No row is built, and the totals are sums over the rows plus the unclaimed bucket, so the shift's expected cash, actual cash and variance vanish as well.

The unclaimed bucket probably doesn't rescue the sales. It is there for sales still pending the next Z, and closing a branch shift is presumably what claims them. Take a branch day whose only shift is a branch shift with 480 in sales, closing in that gap. Under the present lines `closed` is empty, `open` is empty, `rows` is empty, and the bucket most likely finds nothing left to report, so the day shows 0 at the very moment somebody is likely to look at it.

There is a smaller fault of the same family at the change of day. `calendar.Today()` is called once to default `date` and again to compute `isToday`. With no date on the request, if the first call answers 14 March and the second 15 March, `isToday` is false although the caller asked for the current day. Open shifts are then replaced by an empty list and the bucket by zeros. Reading today once and deriving both values from it makes that impossible: both see 14 March and `isToday` is true.

For the main fault, the obvious idea is to fetch open and closed shifts in one query and split them in memory. That closes the gap between the two reads, but not the next one. Live figures come from `ZReportCalculator.ComputeAsync`, which runs after the shift list is loaded and takes the database context, so it probably queries again. A shift that closes after the list is read but before its figures are computed would stay in the live list with figures worked out after its sales had been claimed, and nothing would put that right.

A transaction around the whole request is the other candidate. It would need an isolation level that gives a stable snapshot across statements, and whether `ITenantDbContext` exposes transactions at all would have to be checked. It would also hold that transaction open across a number of computations for a read-only page, which is a heavy answer to a question of ordering.

Reversing the order is enough. I read the open shifts and compute their figures first, and only then read the closed ones. A shift goes from open to closed, so one that leaves the open state during the request is picked up by the later read. I am assuming a closed shift is never reopened; that is probably so, but worth checking in the shift aggregate.

The reversed order trades a missing shift for a possible duplicate: the same shift can be in the live list and in `closed`. That case is easy to settle, because both sides carry a report with a `ShiftId`. While the closed rows are built, any live entry with the same `ShiftId` is removed. The closed report wins because it holds the final count, including actual cash and variance, which a live row leaves null. It also covers the awkward case above: if the live figures were computed after the close, they are thrown away.

Running the 480 example through the new lines, the open read finds the shift and its live report says 480. The shift closes, the closed read finds it, a closed row of 480 is added and the live entry goes. The day shows one row and 480. If the close comes only after the closed read, the live row of 480 stays and there is still one row; the next request shows the closed version.

The bucket has to follow the same decision. Today it is told whether sales are live by `open.Any(...)`, and it skips pending sales when a branch shift is open because that shift's live row already counts them. I ask the same question of the live entries that are left after the replacement. If the branch shift turned out to be closed, no live row covers newer sales any more, so anything rung up after its Z belongs in the bucket and should be looked for. Keeping the answer from the first read would hide those sales. Since the bucket is still computed last, a branch shift that closes after the closed read keeps its live row and the pending sales are skipped, so they count once.

The bucket needs the shift's scope, which I want to take from the shift itself as the present code does, while the replacement needs the report. So the live list holds pairs of the shift and its report. Loading and computing them goes into a private method, which keeps the handler readable as a sequence: live, closed, bucket, totals. The comment beside the computation speaks of `stampLegacy`, but the argument is `markReported`, so I word it afresh when it moves. The argument stays false, since a summary must not mark anything as reported.

What a caller gets in the quiet case should not move. Closed rows still come first and live rows after them, with open shifts ordered by `OpenedAt`. A past date still yields no live rows and a zero bucket. The shape of the result is untouched, so the only visible difference is in requests that used to straddle a close or the change of day.

One corner stays imperfect. If a shift closes just after the day ends while the request for that day is still running, its closing time is past `toUtc`, so the closed read probably leaves it out and the live row remains. That is still better than losing the shift, and the following day's summary is where its closed row belongs. I don't think it justifies a retry loop.

A test should pin down the interleaving rather than the happy path alone. With a context that closes the shift just after the open shifts are read, the summary should hold exactly one row for it, with the closed figures and not marked live. A second case should add a sale after that close on a branch day and expect it in the bucket. A third should use a calendar whose day advances between calls and check that a request without a date still reports itself as today. An ordinary day with one closed and one open shift should give the same rows, order and totals as before.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Builds one branch's trading-day summary: closed shifts from their stored snapshot, today's open
-/// shifts recomputed live, plus today's sales not yet counted in a Z-report.
+/// shifts recomputed live, plus today's sales not yet counted in a Z-report. Shifts can close while
+/// the summary is being built, so the reads are ordered to report every shift exactly once: open
+/// shifts first, then closed ones, with a closed report replacing the live one of the same shift.
 /// </summary>
 public class GetShiftDaySummaryQueryHandler(
     ICurrentTenantService tenant,
@@ -31,12 +33,24 @@
             ?? throw new DomainException("BRANCH_REQUIRED", "Choose the branch whose day to summarise.");
 
         var calendar = await _calendars.GetAsync(ct);
-        var date = request.Date ?? calendar.Today();
+        // Read once, so the default date and the today check can't land on different days when the
+        // request straddles the change of day.
+        var today = calendar.Today();
+        var date = request.Date ?? today;
+        // Both the live shifts and the unclaimed bucket hinge on this, so a past date only
+        // ever reports closed shifts.
+        var isToday = date == today;
         // The day is resolved through the business calendar, so the UTC window follows the
         // branch's own day boundaries, not midnight UTC.
         var (fromUtc, toUtc) = calendar.RangeUtc(date, date);
 
         var scope = await ShiftDrawers.ScopeOfAsync(_db, branchId, ct);
+
+        // Live shifts are read and computed before the closed ones: a shift that closes in
+        // the meantime then turns up in the later read instead of in neither.
+        // "Currently open" only has a meaning for today — a past day's answer is
+        // the shift that was open then, which by definition was already closed.
+        var live = isToday ? await LiveReportsAsync(branchId, ct) : [];
 
         // Completed shifts carry a denormalised snapshot (v56); the rest
         // recompute live so history survives a void or a policy flip.
@@ -47,19 +61,6 @@
             .OrderBy(s => s.ClosedAt)
             .ToListAsync(ct);
 
-        // Both the open-shift list and the unclaimed bucket hinge on this, so a past date only
-        // ever reports closed shifts.
-        var isToday = date == calendar.Today();
-
-        // "Currently open" only has a meaning for today — a past day's answer is
-        // the shift that was open then, which by definition was already closed.
-        var open = isToday
-            ? await _db.Shifts.AsNoTracking().Include(s => s.CashMovements)
-                .Where(s => s.BranchId == branchId && s.Status == "Open")
-                .OrderBy(s => s.OpenedAt)
-                .ToListAsync(ct)
-            : [];
-
         var rows = new List<ShiftDaySummaryRowDto>();
         foreach (var shift in closed)
         {
@@ -68,20 +69,20 @@
             var z = ZReportCalculator.ReadSnapshot(shift)
                 ?? await ZReportCalculator.ComputeLegacyAsync(_db, shift, ct);
             rows.Add(Row(z, isLive: false));
+
+            // The shift closed after its live figures were taken: the final count stands, and the
+            // live report goes so the shift isn't counted twice.
+            live.RemoveAll(l => l.Report.ShiftId == z.ShiftId);
         }
-        foreach (var shift in open)
-        {
-            // stampLegacy is false here, since an open shift's figures are still moving and
-            // nothing should be stamped on them yet.
-            var z = await ZReportCalculator.ComputeAsync(_db, shift, ct, markReported: false);
-            rows.Add(Row(z, isLive: true));
-        }
+        rows.AddRange(live.Select(l => Row(l.Report, isLive: true)));
 
         // Sales still pending the next Z. A drawer shift doesn't claim branch
         // reporting, so this bucket only applies on a branch day; an open branch
         // shift's live row already counts these sales, leaving the bucket its voids.
+        // Only shifts that kept their live row matter here: once a branch shift has closed,
+        // sales rung up after its Z are pending again and belong in the bucket.
         var unclaimed = scope == ShiftScope.Branch && isToday
-            ? await UnclaimedAsync(branchId, open.Any(s => s.Scope == ShiftScope.Branch), ct)
+            ? await UnclaimedAsync(branchId, live.Any(l => l.Shift.Scope == ShiftScope.Branch), ct)
             : new ShiftDayUnclaimedDto(0, 0m, 0m, 0, 0m);
 
         // Cash totals take no unclaimed share because unclaimed sales belong to no drawer count;
@@ -110,7 +111,9 @@
         Variance: isLive ? null : z.Variance);
 
     /// <summary>Sales taken since the last Z-count, resolved exactly as on the Z-report:
-    /// net of credit notes and excluding anything an open drawer shift rang up.</summary>
+    /// net of credit notes and excluding anything an open drawer shift rang up. When
+    /// <paramref name="salesLive"/> is set, a live row already counts the sales and only
+    /// voids are reported.</summary>
     private async Task<ShiftDayUnclaimedDto> UnclaimedAsync(Guid branchId, bool salesLive, CancellationToken ct)
     {
         var claimFrom = await ShiftPayments.PerTillVoidClaimFromAsync(_db, branchId, ct);
@@ -131,6 +134,29 @@
     }
 
     /// <summary>
+    /// The branch's open shifts with their figures so far, in the order they were opened. Any of them
+    /// may close before the summary is finished, so a closed report of the same shift takes precedence.
+    /// </summary>
+    private async Task<List<(Shift Shift, ZReportDto Report)>> LiveReportsAsync(Guid branchId, CancellationToken ct)
+    {
+        var open = await _db.Shifts.AsNoTracking().Include(s => s.CashMovements)
+            .Where(s => s.BranchId == branchId && s.Status == "Open")
+            .OrderBy(s => s.OpenedAt)
+            .ToListAsync(ct);
+
+        var live = new List<(Shift Shift, ZReportDto Report)>(open.Count);
+        foreach (var shift in open)
+        {
+            // markReported is false here, since an open shift's figures are still moving and
+            // nothing should be marked as reported yet.
+            var z = await ZReportCalculator.ComputeAsync(_db, shift, ct, markReported: false);
+            live.Add((shift, z));
+        }
+
+        return live;
+    }
+
+    /// <summary>
     /// Tickets whose state doesn't count as a sale add nothing, which lets a previously reported
     /// amount come back off the total.
     /// </summary>
